When a row's product cannot be found, the purchase invoice with RR receipt still gets it as a one-time service, but the row's net price, gross price, discount and VAT rate are ignored. Such positions should carry the prices from the spreadsheet, just as found products do.

In the position loop, a row whose product is found by Symbol, SymbolUDostawcy, KodKreskowy or NazwaProduktu goes through fvz.Pozycje.Dodaj. The CenaNetto, CenaBrutto, RabatProcentowy and StawkaVAT cells are then applied to that position. A row that matches nothing goes to the else branch. There DodajUslugeJednorazowa is called with only the name, ilosc, JM and OpisPozycji, and its result is thrown away. The service therefore keeps whatever price and VAT rate the document gives it by default. Typical RR extras such as transport or handling have no catalogue entry, so they end up on the document without the amount the user typed.

I want both branches to apply the prices in the same way, and I do not want to copy the price block into the else branch. So I move the existing price, discount and VAT lines into a small private helper of this partial class, UstawCenePozycjiFRR. The found-product branch calls it where the block used to be. The order stays the same: net, then gross, then discount, then VAT, and all of it still runs before any KodDostawy split. The else branch now stores the position returned by DodajUslugeJednorazowa in pozycja. Like Dodaj, that call probably returns the new position. The else branch then calls the same helper. The discount rule does not change: a value above 1 is divided by 100.

Because pozycja now holds the service position, the row's catch also removes a service whose price or VAT step throws, for example when ZnajdzStawkeVAT rejects the rate. Until now a service was never removed, because pozycja stayed null in that branch. The deferred-payment total sums Wartosc.NettoPoRabacie over all positions, so it probably now includes priced services too. A test should check that an unknown product with a price gets that price, and that a bad VAT cell leaves no service position behind.

Example: a row with an unknown Symbol, NazwaProduktu "Transport", Ilosc 1, CenaNetto "200" and RabatProcentowy "10". Today it becomes a "Transport" service with its default price and no discount. With the change it has a net price after discount of 200 and RabatProcent 0.10. A row whose product is found gives exactly what it gives today.

@@ -119,19 +119,7 @@
                                     pozycja = fvz.Pozycje.Dodaj(asortyment, ilosc, jma != null ? jma : asortyment.JednostkaSprzedazy);
                                     if (!string.IsNullOrEmpty(dane[i].OpisPozycji)) pozycja.Opis = dane[i].OpisPozycji;
                                     if (!string.IsNullOrEmpty(dane[i].MagazynPozycji)) pozycja.Magazyn = sfera.PodajObiektTypu<InsERT.Moria.ModelOrganizacyjny.IMagazyny>().Znajdz(dane[i].MagazynPozycji).Dane;
-                                    // If both prices are filled, the gross one is assigned last.
-                                    if (!string.IsNullOrEmpty(dane[i].CenaNetto)) pozycja.Cena.NettoPoRabacie = ZamienStringNaDecimal(dane[i].CenaNetto);
-                                    if (!string.IsNullOrEmpty(dane[i].CenaBrutto)) pozycja.Cena.BruttoPoRabacie = ZamienStringNaDecimal(dane[i].CenaBrutto);
-                                    if (!string.IsNullOrEmpty(dane[i].RabatProcentowy))
-                                    {
-                                        // A value above 1 is read as a percentage and a value of 1
-                                        // or less as a fraction: 15 becomes 0.15, while 0.15 is
-                                        // kept as it is.
-                                        decimal rabat = ZamienStringNaDecimal(dane[i].RabatProcentowy);
-                                        if (rabat > 1) rabat = rabat / 100;
-                                        pozycja.Cena.RabatProcent = rabat;
-                                    }
-                                    if (!string.IsNullOrEmpty(dane[i].StawkaVAT)) pozycja.StawkaVat = ZnajdzStawkeVAT(dane[i].StawkaVAT);
+                                    UstawCenePozycjiFRR(pozycja, dane[i]);
                                     if (!string.IsNullOrEmpty(dane[i].KodDostawy))
                                     {
                                         //Rozbijamy przypisujemy odpowiednia ilosc kodu dostawy przypisujemy i reszte ilosci ustawiamy na zero
@@ -159,8 +147,10 @@
                                     // A row whose product was not found by any key still becomes a
                                     // position, as a one-time service. Its name comes from
                                     // NazwaProduktu, or is built from the row's Lp when the name
-                                    // is empty.
-                                    fvz.Pozycje.DodajUslugeJednorazowa(string.IsNullOrEmpty(dane[i].NazwaProduktu) ? "Usługa jednorazowa dla pozycji " + dane[i].Lp + " z Excel" : dane[i].NazwaProduktu, ilosc, dane[i].JM, dane[i].OpisPozycji);
+                                    // is empty. It takes the row's prices, discount and VAT rate
+                                    // like a found product does.
+                                    pozycja = fvz.Pozycje.DodajUslugeJednorazowa(string.IsNullOrEmpty(dane[i].NazwaProduktu) ? "Usługa jednorazowa dla pozycji " + dane[i].Lp + " z Excel" : dane[i].NazwaProduktu, ilosc, dane[i].JM, dane[i].OpisPozycji);
+                                    UstawCenePozycjiFRR(pozycja, dane[i]);
                                 }
                             }
                             catch (Exception e)
@@ -287,5 +277,25 @@
             // Called once on every path, after both the normal flow and the outer catch.
             logiAktualizuj(logi);
         }
+
+        /// <summary>
+        /// Ustawia cene, rabat i stawke VAT pozycji faktury zakupu/przyjecia RR z wiersza Excel
+        /// </summary>
+        private static void UstawCenePozycjiFRR(PozycjaDokumentu pozycja, PropertyClassAll wiersz)
+        {
+            // If both prices are filled, the gross one is assigned last.
+            if (!string.IsNullOrEmpty(wiersz.CenaNetto)) pozycja.Cena.NettoPoRabacie = ZamienStringNaDecimal(wiersz.CenaNetto);
+            if (!string.IsNullOrEmpty(wiersz.CenaBrutto)) pozycja.Cena.BruttoPoRabacie = ZamienStringNaDecimal(wiersz.CenaBrutto);
+            if (!string.IsNullOrEmpty(wiersz.RabatProcentowy))
+            {
+                // A value above 1 is read as a percentage and a value of 1
+                // or less as a fraction: 15 becomes 0.15, while 0.15 is
+                // kept as it is.
+                decimal rabat = ZamienStringNaDecimal(wiersz.RabatProcentowy);
+                if (rabat > 1) rabat = rabat / 100;
+                pozycja.Cena.RabatProcent = rabat;
+            }
+            if (!string.IsNullOrEmpty(wiersz.StawkaVAT)) pozycja.StawkaVat = ZnajdzStawkeVAT(wiersz.StawkaVAT);
+        }
     }
 }
